The player page takes only one "videoLink", so a listener with several items to hear must close the page and open it again for each one. Let callers also pass an ordered set of links as "videoLinks", and let the page offer moving to the next and previous item without leaving it. When "videoLink" comes along too, playback starts at that item; if the set does not contain it, it goes first. Moving past either end must be unavailable, and the page must know when there is only one item. Callers that pass just "videoLink" must see the same playback as today.

The view model behind the player page knows about exactly one media item. OnNavigatingTo looks for the "videoLink" parameter, casts it to a string and hands it to FormsVideoLibrary.VideoSource.FromUri, and the result becomes VideoSource. Nothing about what comes before or after that item is kept, and the link itself is not remembered either. The only command set up next to the height calculation is ClosePage, so the only thing a listener can do from this view model is leave.

That is awkward for a player. If a caller has three recordings in order, the listener plays one, closes the page, picks the next and waits for the page to open again. The player itself is not the obstacle: VideoSource is a bindable property, so giving it a new source while the page is open should probably be enough for the control to switch. What is missing is the order of the items, the current place in it and a way to move.

I want the links to arrive the way the single link already does, through navigation parameters, under the name "videoLinks". The alternative would be to inject some playlist service through the constructor, but that changes how the view model is built and needs a type that exists only for this. Application-wide properties are another route, as the close button's flag uses them, but an order of items belongs to one visit to the page and would go stale there. A navigation parameter has the right lifetime, and the constructor signature can stay alone.

The two parameters need a clear relation. I let "videoLinks" give the order and "videoLink" say where to start, since a caller that opens the page from a tapped row most naturally has both. A separate numeric start parameter would also work, but it brings out-of-range values with it and leaves the question of what the existing parameter means beside it. If "videoLink" is not in the set, I put it at the front, because the caller asked for that item by name and should hear it first. The same rule covers the old usage: with no set at all, the link goes to the front of an empty list and becomes a playlist of one.

Take a caller that passes only "videoLink" with the value "one.mp3". Today the ContainsKey check succeeds and VideoSource comes from FromUri("one.mp3"). With the new logic the list starts empty, IndexOf gives -1, the link is inserted at 0 and the start index becomes 0, so FromUri again receives "one.mp3". The list has one entry, so ShowPlaylistButtons is false, and neither direction can execute: 0 < 0 is false for next and 0 > 0 is false for previous.

Now take "videoLinks" holding "one.mp3", "two.mp3" and "three.mp3" together with "videoLink" set to "two.mp3". Today the set is ignored and only "two.mp3" is reachable. With the new logic IndexOf gives 1, VideoSource is built from "two.mp3", and ShowPlaylistButtons is true. Both commands can execute. After one step forward the index is 2, the source comes from "three.mp3", and 2 < 2 is false, so next is no longer available while previous still is. Without "videoLink", the same set starts at index 0 with "one.mp3".

Stopping at the ends rather than wrapping around is deliberate. Wrapping from the last recording to the first tends to confuse when the items are a series, and a disabled button tells the listener plainly that the end is reached. DelegateCommand already takes a can-execute method, so I use that and raise the change after every move. A control bound to the command should then follow by itself. Calling Execute directly in code at the end of the list would fail on the list index, so I read the entry and set the source before storing the new index; the remembered place then stays valid even in that misuse.

The existing tolerance has to survive. A null parameters object is ignored today and must still be ignored. When neither parameter is present, or the set is empty and no single link comes with it, I leave VideoSource and the stored playlist as they are. That matters if the page is ever navigated to again without parameters, for instance when something above it is closed: the listener should keep their place. Whether the navigation library runs this method in that case depends on its version, but the answer is the right one either way.

Wrong types keep the present convention. A "videoLink" that is not a string makes the cast throw now and still does, and a "videoLinks" value that is not a sequence of strings fails in the same manner. Both reads happen before any field is assigned, so a bad value cannot leave a half-replaced playlist behind. I also copy the incoming links into a new list. Inserting the start item must not alter the caller's own collection, and later changes on the caller's side should not shift the current place.

One limit is worth accepting knowingly. If the same link occurs twice in the set, IndexOf picks the first occurrence, so a caller cannot start at the second one through "videoLink". Stepping still visits both, because movement goes by index and not by link. I think that is fine for a media list.

The comments need care too. The opening description says the media URI comes from a single parameter, and the summary on OnNavigatingTo speaks of one parameter and a null source without it; both would become false. The page markup still has to bind buttons to PlayNext and PlayPrevious and their visibility to ShowPlaylistButtons, which is separate work. Until then existing pages simply have nothing bound to the new members.

Tests should pin down the single link giving a playlist of one with both moves unavailable, the start in the middle of a set, the start at the first item when only the set is given, and a link outside the set landing in front with the rest after it. They should also check that each end disables its own direction, that navigating without either parameter leaves the current source and place alone, and that the caller's collection is unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
- * Backs a media player page. The player height comes from the device screen height, and the media
- * URI comes from a "videoLink" navigation parameter before the page appears. The close button
+ * Backs a media player page. The player height comes from the device screen height. The media
+ * URIs come from the "videoLinks" and "videoLink" navigation parameters before the page appears,
+ * and PlayNext and PlayPrevious move through them without leaving the page. The close button
  * shows only when the app-wide property "IsSearchResultDisplayPageOpen" is true, and ClosePage
  * pops the page through the navigation service.
  */
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -21,6 +23,8 @@
 
         string _title;
         public DelegateCommand ClosePage { get; set; }
+        public DelegateCommand PlayNext { get; set; }
+        public DelegateCommand PlayPrevious { get; set; }
 
         public string Title
         {
@@ -59,6 +63,24 @@
                 return _videoSource;
             }
         }
+
+        // The links in playing order, and the place of the one that VideoSource was made from.
+        private List<string> _playlist = new List<string>();
+        private int _playlistIndex;
+
+        bool _showPlaylistButtons;
+        public bool ShowPlaylistButtons
+        {
+            set
+            {
+                SetProperty(ref _showPlaylistButtons, value);
+            }
+            get
+            {
+                return _showPlaylistButtons;
+            }
+        }
+
         bool _showCloseButton;
         public bool ShowCloseButton
         {
@@ -81,6 +103,8 @@
             // is not recomputed on later navigation.
             VideoPlayerHeight = (_deviceInfo.ScreenHeight) - 100;
             ClosePage = new DelegateCommand(DoClosePage);
+            PlayNext = new DelegateCommand(DoPlayNext, CanPlayNext);
+            PlayPrevious = new DelegateCommand(DoPlayPrevious, CanPlayPrevious);
 
             // The key is checked first because reading an absent key from
             // Application.Current.Properties throws. The stored value must be a bool for the cast
@@ -105,15 +129,72 @@
         }
 
         /// <summary>
-        /// Runs before the page is shown, so the player has its source when it appears. Without the
-        /// parameter, VideoSource stays null. A value that is not a string makes the cast throw.
+        /// Runs before the page is shown, so the player has its source when it appears. "videoLinks"
+        /// holds the playlist as a sequence of strings, and "videoLink" is the entry to start with.
+        /// A "videoLink" that is not in the playlist goes to its front, so on its own it makes a
+        /// playlist of one. Without any link, VideoSource stays as it is. A value of another type
+        /// makes the cast throw.
         /// </summary>
         public void OnNavigatingTo(INavigationParameters parameters)
         {
-            if(parameters !=null && parameters.ContainsKey("videoLink"))
-            {
-                VideoSource = FormsVideoLibrary.VideoSource.FromUri((string)parameters["videoLink"]);
-            }
+            if (parameters == null)
+            {
+                return;
+            }
+
+            var playlist = new List<string>();
+            var startIndex = 0;
+
+            if (parameters.ContainsKey("videoLinks"))
+            {
+                playlist.AddRange((IEnumerable<string>)parameters["videoLinks"]);
+            }
+
+            if (parameters.ContainsKey("videoLink"))
+            {
+                var videoLink = (string)parameters["videoLink"];
+                startIndex = playlist.IndexOf(videoLink);
+                if (startIndex < 0)
+                {
+                    playlist.Insert(0, videoLink);
+                    startIndex = 0;
+                }
+            }
+
+            if (playlist.Count > 0)
+            {
+                _playlist = playlist;
+                ShowPlaylistButtons = _playlist.Count > 1;
+                PlayAt(startIndex);
+            }
+        }
+
+        private void PlayAt(int index)
+        {
+            VideoSource = FormsVideoLibrary.VideoSource.FromUri(_playlist[index]);
+            _playlistIndex = index;
+            PlayNext.RaiseCanExecuteChanged();
+            PlayPrevious.RaiseCanExecuteChanged();
+        }
+
+        private void DoPlayNext()
+        {
+            PlayAt(_playlistIndex + 1);
+        }
+
+        private bool CanPlayNext()
+        {
+            return _playlistIndex < _playlist.Count - 1;
+        }
+
+        private void DoPlayPrevious()
+        {
+            PlayAt(_playlistIndex - 1);
+        }
+
+        private bool CanPlayPrevious()
+        {
+            return _playlistIndex > 0;
         }
 
         private void DoClosePage()
